The fake service can make a download wrong (CorruptPath flips a byte) or refuse it outright, but it can never make a download stop partway. It already answers "bytes=N-" range requests with 206, yet a test has no way to get into the resume path naturally. To get there it has to seed a partial file by hand. I want a test to be able to name one download (the archive, the launcher installer or a single build file), have it break after a chosen number of bytes, a chosen number of times, and then check where it broke and that the client resumed from that offset.

Today every download body the fake sends goes through SendBytes. That method reads an optional Range header, accepts only the open-ended "bytes=N-" form, and answers 416 when the start lies past the end. Otherwise it sets ContentLength64 to the remaining length, writes all of it, and closes the response. The archive, the installer and the per-file downloads all call it with nothing but the context and the bytes. So every response either completes or never starts. The only way a test can make a download "go bad" is CorruptPath, which keeps the length and spoils one byte so that only the hash catches it.

That leaves the resume side half covered. The fake counts RangeRequests and remembers LastRangeFrom, so it is clearly meant to be asked for the rest of a file. But nothing in it ever produces the first, interrupted half. A test that wants to see the launcher pick up a broken download has to write a staged ".part" file into the patch stage directory itself, which the self-test probably does. That covers resuming from a file on disk. It does not cover a connection that really drops mid-body while the launcher is reading it. Disposing the whole service is too blunt for this, because it kills every later request too.

What I want is a cut that is aimed, counted and observable. It is aimed through a CutPath that names the download the same way the fake already names things: the archive's ZipName, the InstallerName, or a file's relative path. The comparison ignores case, as the per-file CorruptPath check already does. It is counted through CutsLeft, so a test can break a file once and let the retry through, or break it twice in a row. CutAfter says how many bytes of the body go out before the connection drops. For observation, LastCutAt gives the absolute offset where the body stopped, and CutsMade lists what was cut, so a test can compare LastRangeFrom against LastCutAt and know the client resumed exactly where it broke.

The natural place for this is SendBytes, since all three download routes already go through it. It needs to know which download it is sending, so it gains a name parameter. It also needs to tell its caller whether the body was finished, so it returns a bool instead of void. The 416 branch returns true. It is not a cut, and returning true keeps the per-file route doing what it does today after a 416, which is recording the file and calling AfterFile.

For the cut itself I keep ContentLength64 at the full remaining length, write only the kept bytes, flush, and call Response.Abort. Because the header still promises the full length, the client sees the body end early. If I shrank Content-Length, it would instead get a short body that looks complete, and that tests something else entirely. Abort is what Loop already uses when a request fails, so resetting the connection this way is in keeping with the file. With CutAfter at zero nothing of the body is written and the connection may drop before the headers have gone out. I note that in the field's comment rather than treat it specially.

The decision whether to cut lives in a small helper, CutFor, which returns the number of bytes to keep, or -1 to send everything. A cut is used up only when it actually shortens the body, meaning CutAfter is less than the remaining length. If a test arms one cut of 300 bytes and the client then resumes with only 200 bytes left, that resume goes through untouched and the cut stays armed. I think that is less surprising than quietly consuming a cut that changed nothing. A negative CutAfter is treated as zero. CutsLeft is decremented with Interlocked on the listener thread. Tests set it between requests, or from AfterFile, which already runs on the listener thread before the next request is accepted.

The per-file route needs the most care. Its comment promises that FilesServed records a file only after the whole body has been written and closed. AfterFile is also how tests swap builds between two files. A cut file must therefore neither land in FilesServed nor trigger AfterFile, so the route returns early when SendBytes reports a cut. The archive and installer routes have nothing after the send, so for them the return value can simply be ignored. ZipRequests still counts the request whether or not it is cut, and so does FileRequests. Both count requests, not completed downloads.

Cutting also combines with the existing switches. CorruptPath clones and flips a byte before SendBytes is called, so a corrupt file can also be cut, and the resumed part still carries the flipped byte if it falls in that half. The Range handling runs before the cut check, so on a range request "length" is what is left after from, and LastCutAt is from plus the kept bytes. That keeps LastCutAt directly comparable with the next LastRangeFrom.

Here is an example with a 1000-byte file "data/a.pak", CutPath "data/a.pak", CutAfter 300 and CutsLeft 1. Today a plain GET gives 200, Content-Length 1000, and all 1000 bytes, and the file is added to FilesServed. With the new lines the same GET gives 200 with Content-Length 1000, but only 300 bytes arrive before the reset. LastCutAt becomes 300, CutsLeft drops to 0, CutsMade holds "data/a.pak", and FilesServed and AfterFile are untouched. A resume with "bytes=300-" then sets LastRangeFrom to 300 and raises RangeRequests. CutFor sees CutsLeft at 0 and returns -1, so the answer is 206 with "bytes 300-999/1000" and all 700 bytes, and only now is the file recorded in FilesServed.

With CutsLeft 2 instead, that resume is cut too. The remaining length is 700 and CutAfter 300 is less than that, so 300 more bytes go out and LastCutAt becomes 600. A third request from 600 then completes. With CutAfter 800, the first GET of the 1000-byte file is cut at 800. The resume from 800 has only 200 bytes left, which is not more than CutAfter, so it completes and the second cut stays armed.

CutsMade is a list written on the listener thread and read by tests, like FilesServed, so it is added under gate. The comment on gate lists what it guards, so it has to name CutsMade as well or it becomes false. The file's opening comment says public switches only "change the answers", so I also extend it to mention cutting a download short.

I leave the rest alone. The range parsing stays the same, the 416 answer is unchanged, and CorruptPath keeps its case-sensitive installer check. The manifest and JSON answers still go through SendText, which never cuts. Interrupting the manifest is a different question and none of the new switches name it. Every caller of the fake that exists today keeps its behaviour, because CutsLeft starts at zero and CutPath at null, so CutFor returns -1 and SendBytes writes and closes exactly as before.

A test built on this should check a few things. After an armed cut, the client's first attempt fails or stalls as an interrupted download. CutsMade and LastCutAt show the cut, and the following request carries a Range header whose start equals LastCutAt. FilesServed gains the file only once, after the completing request. A cut that is larger than the remaining body is not consumed. The same switch aimed at the ZipName or at the InstallerName should break those downloads too, and both should recover, from a resumed range or from a fresh start.

@@ -5,7 +5,8 @@
  * once and stores the build and its archive together under the lock. A single background thread
  * accepts requests one at a time and routes them in Handle. Account POSTs go to SignIn; status and
  * news are answered when set; download info, manifest, installer, archive and per-file downloads
- * follow. Public switches change the answers, and counters record what was requested.
+ * follow. Public switches change the answers or cut a chosen download short partway, and
+ * counters record what was requested and what was cut.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
         Thread thread;
         volatile bool stopping;
         /// <summary>
-        /// Guards build, zip, the account list, signup tokens, FilesServed and the sign-in counters
-        /// across the listener thread and the test thread.
+        /// Guards build, zip, the account list, signup tokens, FilesServed, CutsMade and the sign-in
+        /// counters across the listener thread and the test thread.
         /// </summary>
         readonly object gate = new object();
         public string Base;
@@ -149,6 +150,24 @@
         public string ExtraManifestEntry;                       // extra JSON appended to the manifest's file list
         public Action<string> AfterFile;                        // called after a file has been sent
         public readonly List<string> FilesServed = new List<string>();
+        /// <summary>
+        /// Breaks a download partway, so a test can watch the launcher resume or start over. While
+        /// CutsLeft is above zero, the download named by CutPath (an archive name, the installer
+        /// name, or a file's relative path, case ignored) sends only CutAfter bytes of its body and
+        /// then drops the connection; with CutAfter at 0 it may drop before even the headers.
+        /// Content-Length still announces the full body, so the client sees it end early. A cut is
+        /// used up only when it actually shortens the body, so a resume with CutAfter bytes or
+        /// fewer left goes through and leaves the cut armed.
+        /// </summary>
+        public string CutPath;
+        public long CutAfter;
+        public int CutsLeft;
+        /// <summary>
+        /// The name of every download cut so far, in order, and the absolute offset in the data at
+        /// which the last one stopped, which is where a resume should start.
+        /// </summary>
+        public readonly List<string> CutsMade = new List<string>();
+        public long LastCutAt = -1;
         /// <summary>
         /// What the window asks for besides the builds. Each answers 404 while unset, and the
         /// launcher installer is offered in /api/download only while it is set.
@@ -356,13 +375,14 @@
                 // hash gives it away.
                 if (CorruptPath == InstallerName)
                 { installer = (byte[])installer.Clone(); installer[installer.Length / 2] ^= 0x5A; }
-                SendBytes(ctx, installer);
+                SendBytes(ctx, installer, InstallerName);
                 return;
             }
             if (path == "/download/" + b.ZipName)
             {
+                // Counted even when the download is then cut short.
                 Interlocked.Increment(ref ZipRequests);
-                SendBytes(ctx, z);
+                SendBytes(ctx, z, b.ZipName);
                 return;
             }
             // URLs take the form /download/files/{build}/{relative path}. For "b7/data/a.pak",
@@ -384,7 +404,9 @@
                 // build's bytes intact for later requests and the manifest hash.
                 if (CorruptPath != null && string.Equals(CorruptPath, relative, StringComparison.OrdinalIgnoreCase))
                 { content = (byte[])content.Clone(); content[content.Length / 2] ^= 0x5A; }
-                SendBytes(ctx, content);
+                // A download cut short on purpose is neither recorded nor passed to AfterFile, since
+                // the client never got the whole file.
+                if (!SendBytes(ctx, content, relative)) return;
                 // Recorded only after the whole body has been written and closed.
                 lock (gate) FilesServed.Add(relative);
                 Action<string> after = AfterFile;
@@ -509,7 +531,11 @@
             ctx.Response.Close();
         }
 
-        void SendBytes(HttpListenerContext ctx, byte[] data)
+        /// <summary>
+        /// Sends data, or the part a Range header asks for, under the download name used by
+        /// CutPath. Returns false when the body was cut short on purpose, true otherwise.
+        /// </summary>
+        bool SendBytes(HttpListenerContext ctx, byte[] data, string name)
         {
             long from = 0;
             string range = ctx.Request.Headers["Range"];
@@ -527,7 +553,7 @@
                     ctx.Response.StatusCode = 416;
                     ctx.Response.AddHeader("Content-Range", "bytes */" + data.Length.ToString(CultureInfo.InvariantCulture));
                     ctx.Response.Close();
-                    return;
+                    return true;
                 }
                 // For a 1000-byte body from 400, this sends 206 with "bytes 400-999/1000" and the
                 // remaining 600 bytes.
@@ -537,9 +563,42 @@
                     + "/" + data.Length.ToString(CultureInfo.InvariantCulture));
             }
             ctx.Response.ContentType = "application/octet-stream";
-            ctx.Response.ContentLength64 = data.Length - from;
-            ctx.Response.OutputStream.Write(data, (int)from, (int)(data.Length - from));
-            ctx.Response.Close();
+            long length = data.Length - from;
+            ctx.Response.ContentLength64 = length;
+            long keep = CutFor(name, length);
+            if (keep < 0)
+            {
+                ctx.Response.OutputStream.Write(data, (int)from, (int)length);
+                ctx.Response.Close();
+                return true;
+            }
+            // Content-Length still promises the full length, so the client sees the body end early
+            // instead of taking the shorter body for a complete one.
+            if (keep > 0) ctx.Response.OutputStream.Write(data, (int)from, (int)keep);
+            ctx.Response.OutputStream.Flush();
+            // Recorded before the connection drops, so a test reading them after the client fails
+            // already sees the cut. For a 1000-byte body from 300 with CutAfter 300, LastCutAt is 600.
+            LastCutAt = from + keep;
+            lock (gate) CutsMade.Add(name);
+            // Abort resets the connection instead of finishing the response.
+            ctx.Response.Abort();
+            return false;
+        }
+
+        /// <summary>
+        /// How many bytes of a body of this length to send before cutting it, or -1 to send it all.
+        /// A cut is used up only when it actually shortens the body.
+        /// </summary>
+        long CutFor(string name, long length)
+        {
+            string target = CutPath;
+            long after = CutAfter;
+            if (target == null || name == null || CutsLeft <= 0) return -1;
+            if (!string.Equals(target, name, StringComparison.OrdinalIgnoreCase)) return -1;
+            if (after < 0) after = 0;
+            if (after >= length) return -1;
+            Interlocked.Decrement(ref CutsLeft);
+            return after;
         }
     }
 }
